Callers can ask for closeness to a given number of decimal places only when they compare two plain doubles. Points, sizes, vectors and rects, the greater/less checks, the zero-to-one range check and the zero and one checks all use a fixed tolerance sized for rounding error. A coordinate that is off by a few thousandths therefore counts as different or out of order, whatever precision the caller cares about. Let all of these checks accept the same decimals precision, with the same meaning everywhere. Existing calls must give the results they give today.

The helper has two notions of "close". The two-argument AreClose builds its tolerance from the magnitudes of both values plus 10, multiplied by 2.220446049250313E-16. The decimals form takes an absolute tolerance out of a table, so 2 means "differ by less than 0.01". The first suits arithmetic noise. The second suits a caller who knows what precision matters on screen or in a document.

The second notion stops at plain doubles. The Vector comparison calls the two-argument AreClose on X and then on Y, the Rect comparison does the same through to Width, and GreaterThan and LessThan negate the two-argument form after a strict comparison. IsBetweenZeroAndOne goes through the OrClose pair without any precision, and IsZero compares against a fixed 2.220446049250313E-15. None of them gives the caller a way to say how much difference is acceptable.

A concrete pair shows the effect. Take 10.004 and 10. The relative tolerance is (10.004 + 10 + 10) times 2.22e-16, about 6.7e-15, and the difference is about 0.004, so the values are not close and GreaterThan(10.004, 10) is true. That is correct for the rounding-error meaning. A caller working to two decimals wants the opposite answer, and today has to combine a strict comparison with the decimals AreClose by hand. With a precision of 2 passed to GreaterThan, 10.004 is greater than 10 but also within 0.01 of it, so the answer becomes false, while 10.02 against 10 still gives true.

The range check behaves the same way. IsBetweenZeroAndOne(1.004) is false at present, because 1.004 is above 1.0 and the gap is far beyond the rounding tolerance. With a precision of 2 the upper bound accepts it, since 0.004 is less than 0.01, and the lower bound is passed by the strict comparison. A value of -0.02 stays outside at that precision, because it is neither above zero nor within 0.01 of it.

I want every new form to end in the existing decimals AreClose on doubles. That function already has the right shape: equal values return true first, and anything else is measured with Math.Abs against the table. If each geometric or ordering check did its own subtraction, the meaning of 2 could drift between them. Routing them all through one place means a point comparison and a greater-than comparison cannot disagree about what two decimals is.

An optional decimals parameter on the present methods looks shorter, but it does not fit. The default tolerance is relative and has no matching index in the table, so the default would need a sentinel value and a branch in each method. It would also change the signatures that existing calls bind to. Separate overloads leave the present bodies alone, and a call without a precision keeps resolving to the method it uses today.

Asking callers to round their coordinates first is the other tempting route, and it gives worse answers. 0.0149 and 0.0151 are only 0.0002 apart, yet at two decimals they round to 0.01 and 0.02 and look different. Measuring the difference directly has no such cell boundaries. The price is that closeness is not transitive: 0, 0.008 and 0.016 are close in neighbouring pairs at 2, but the ends are not. The relative tolerance has that property too, so nothing new enters the model.

The ordering checks have to stay consistent with each other at any one precision. For ordinary values exactly one of less, close and greater should hold. Requiring a strict comparison together with "not close" for GreaterThan and LessThan, and accepting either one for the OrClose forms, gives that directly. NaN fails the strict comparisons and the equality test, and Math.Abs of a NaN difference is not below any threshold, so all four ordering checks return false for it. An infinite value against a finite one has an infinite difference, so it stays ordered.

For points, sizes and vectors I check each component separately, as the Vector comparison does now. That makes the tolerance a box and not a radius: two points that are 0.009 apart on both axes are close at 2 although their distance is about 0.0127. A vector consequence is worth a comment, because (0.004, 0) and (0, 0.004) are close at 2 even though they point in different directions. Anyone who needs a direction test has to normalise first.

Rects need two decisions. An empty rect should match only another empty rect, which is the rule the existing comparison states, so I keep the IsEmpty tests explicit and do not lean on infinite fields falling out correctly. The second is what to measure. Staying with X, Y, Height and Width matches the present comparison, but the offsets can add up: with X and Width each off by 0.009, the right edge is off by 0.018 and the rects still count as close at 2. I accept that and say so beside the code.

A high precision is not automatically a looser or equal check. The table goes down to 1E-16, which is below the fixed tolerance in IsZero. So 1e-15 is zero for the one-argument IsZero, but not at a precision of 16, because 1e-15 is not less than 1e-16. The same holds around one. This follows from the caller asking for an absolute tolerance, so I do not blend the two tolerances or take the larger. It does deserve a comment, since the overloads look like a plain loosening.

An index outside 0..16 needs some thought too. The double form reads the table only when the values differ, so a bad precision goes unnoticed for equal values and raises the array's index exception otherwise. The ordering forms inherit this, and they also skip the table when the strict comparison already decides the result. I could validate up front, but then the new forms would differ from the existing one, and tightening that one would change what present calls do. I leave the rule as it is and document it where the table is read.

The thresholds are strict, and decimal fractions are not exact in binary, so a difference that is nominally equal to the threshold can fall either way. 1.01 minus 1 comes out slightly above 0.01 and is not close at 2, while 10.01 minus 10 comes out slightly below and is close. I do not try to smooth this over. Callers should pick a precision coarser than the noise and finer than the differences they care about, not one that sits exactly on their step size.

Tests should pin down the pairs above: 10.004 and 10.02 against 10 in all four ordering checks at 2, 1.004 and -0.02 for the range, and 1e-15 for the zero check at 16 beside the one-argument form. For geometry, each component should be pushed out of tolerance on its own, so that a forgotten axis shows up, and empty rects should be tried on both sides. NaN belongs in the ordering cases. The calls without a precision should be asserted next to these, to hold their current answers. The opening comment also has to change, because it speaks of a single decimals overload.

@@ -2,8 +2,10 @@
  * Compares doubles with a tolerance, and applies the same check to WPF Point, Size, Vector and
  * Rect values. GreaterThan, LessThan and their OrClose forms combine a strict comparison with
  * AreClose, so near-equal values count as equal rather than ordered. A bitwise NaN test,
- * fixed-tolerance zero and one checks and rounding to int complete the set. The decimals overload
- * reads a threshold table filled once by the static constructor.
+ * fixed-tolerance zero and one checks and rounding to int complete the set. Every closeness,
+ * ordering, range, zero and one check also has an overload with a decimals argument. Those
+ * overloads replace the built-in tolerance with an absolute one of 10^-decimals, which comes from
+ * a threshold table filled once by the static constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
             // The tolerance scales with the magnitudes, and the +10 keeps it near 2.2e-15 around
             // zero. For 1 and 1+1e-15, the tolerance is 12*2.22e-16 ≈ 2.7e-15 and the difference
             // is about -1e-15, so the values are close. If either value is NaN, both bounds fail
-            // and the result is false.
+            // and the result is false. This tolerance only absorbs rounding error. Use a decimals
+            // overload to ignore larger differences.
             double num = (Math.Abs(value1) + Math.Abs(value2) + 10.0) * 2.220446049250313E-16;
             double num2 = value1 - value2;
             if (-num < num2) {
@@ -50,13 +53,25 @@
             return true;
         }
         // The decimals argument indexes the 17-entry table, so it must lie in 0..16. With 2, the
-        // values are close when they differ by less than 0.01.
+        // values are close when they differ by less than 0.01, whatever their magnitudes. The
+        // table is read only when the values differ, so a decimals argument outside the range
+        // goes unnoticed for equal values. All other decimals overloads end up here and share
+        // these rules.
         return Math.Abs(value1 - value2) < precisionThresholds[decimals];
     }
 
     public static bool AreClose(Point point1, Point point2) {
         if (AreClose(point1.X, point2.X)) {
             return AreClose(point1.Y, point2.Y);
+        }
+        return false;
+    }
+
+    public static bool AreClose(Point point1, Point point2, int decimals) {
+        // Each axis is checked on its own, so the tolerance is a box and not a distance. With 2,
+        // points that are 0.009 apart on both axes are close.
+        if (AreClose(point1.X, point2.X, decimals)) {
+            return AreClose(point1.Y, point2.Y, decimals);
         }
         return false;
     }
@@ -81,6 +96,28 @@
         return AreClose(rect1.Width, rect2.Width);
     }
 
+    public static bool AreClose(Rect rect1, Rect rect2, int decimals) {
+        // Empty rects follow the same rule as in the overload without decimals.
+        if (rect1.IsEmpty) {
+            return rect2.IsEmpty;
+        }
+        if (rect2.IsEmpty) {
+            return false;
+        }
+        // The position and the dimensions are checked, not the far edges. With 2, an X and a Width
+        // that are each off by 0.009 move the right edge by 0.018, and the rects are still close.
+        if (!AreClose(rect1.X, rect2.X, decimals)) {
+            return false;
+        }
+        if (!AreClose(rect1.Y, rect2.Y, decimals)) {
+            return false;
+        }
+        if (!AreClose(rect1.Height, rect2.Height, decimals)) {
+            return false;
+        }
+        return AreClose(rect1.Width, rect2.Width, decimals);
+    }
+
     public static bool AreClose(Size size1, Size size2) {
         if (AreClose(size1.Width, size2.Width)) {
             return AreClose(size1.Height, size2.Height);
@@ -88,9 +125,26 @@
         return false;
     }
 
+    public static bool AreClose(Size size1, Size size2, int decimals) {
+        // Size.Empty holds negative infinity in both dimensions, so it is close only to itself.
+        if (AreClose(size1.Width, size2.Width, decimals)) {
+            return AreClose(size1.Height, size2.Height, decimals);
+        }
+        return false;
+    }
+
     public static bool AreClose(Vector vector1, Vector vector2) {
         if (AreClose(vector1.X, vector2.X)) {
             return AreClose(vector1.Y, vector2.Y);
+        }
+        return false;
+    }
+
+    public static bool AreClose(Vector vector1, Vector vector2, int decimals) {
+        // Only the components count, not the direction. With 2, (0.004, 0) and (0, 0.004) are
+        // close although they are perpendicular.
+        if (AreClose(vector1.X, vector2.X, decimals)) {
+            return AreClose(vector1.Y, vector2.Y, decimals);
         }
         return false;
     }
@@ -110,6 +164,23 @@
         return true;
     }
 
+    public static bool GreaterThan(double value1, double value2, int decimals) {
+        // With 2, 10.004 against 10 returns false, because the values are close, and 10.02
+        // against 10 returns true.
+        if (value1 > value2) {
+            return !AreClose(value1, value2, decimals);
+        }
+        return false;
+    }
+
+    public static bool GreaterThanOrClose(double value1, double value2, int decimals) {
+        // With 2, 9.996 against 10 returns true. NaN on either side returns false.
+        if (!(value1 > value2)) {
+            return AreClose(value1, value2, decimals);
+        }
+        return true;
+    }
+
     public static bool LessThan(double value1, double value2) {
         if (value1 < value2) {
             return !AreClose(value1, value2);
@@ -124,9 +195,35 @@
         return true;
     }
 
+    public static bool LessThan(double value1, double value2, int decimals) {
+        // With 2, 9.996 against 10 returns false, because the values are close, and 9.98 against
+        // 10 returns true.
+        if (value1 < value2) {
+            return !AreClose(value1, value2, decimals);
+        }
+        return false;
+    }
+
+    public static bool LessThanOrClose(double value1, double value2, int decimals) {
+        // With 2, 10.004 against 10 returns true. NaN on either side returns false.
+        if (!(value1 < value2)) {
+            return AreClose(value1, value2, decimals);
+        }
+        return true;
+    }
+
     public static bool IsBetweenZeroAndOne(double value) {
         if (GreaterThanOrClose(value, 0.0)) {
             return LessThanOrClose(value, 1.0);
+        }
+        return false;
+    }
+
+    public static bool IsBetweenZeroAndOne(double value, int decimals) {
+        // The tolerance widens the range at both ends. With 2, 1.004 is accepted and -0.02 is
+        // not. With 0, everything strictly between -1 and 2 is accepted.
+        if (GreaterThanOrClose(value, 0.0, decimals)) {
+            return LessThanOrClose(value, 1.0, decimals);
         }
         return false;
     }
@@ -166,6 +263,18 @@
 
     public static bool IsZero(double value) {
         return Math.Abs(value) < 2.220446049250313E-15;
+    }
+
+    public static bool IsOne(double value, int decimals) {
+        // With 15 or 16, this is stricter than the overload without decimals, whose tolerance is
+        // about 2.2e-15.
+        return AreClose(value, 1.0, decimals);
+    }
+
+    public static bool IsZero(double value, int decimals) {
+        // As with IsOne, 15 and 16 are stricter than the overload without decimals. For example,
+        // 1e-15 is zero there, but not here with 16.
+        return AreClose(value, 0.0, decimals);
     }
 
     public static int DoubleToInt(double value) {
